Every scene builder gives its "Ads" object the same fixed native ad unit IDs and positions: small at the bottom, medium and large in the centre. Neither the program nor the tests can choose different native ad units or placements without rewriting the builder. Callers should be able to set the three native IDs and positions before a scene loads, and restore the current values afterwards.

Each builder starts by calling Ads, which creates an adInitialize object. Ads assigns smallNativeID, mediumNativeID and largeNativeID the literals "small-id", "medium-id" and "large-id". It sets smallNativePosition to AdPosition.Bottom and the other two positions to AdPosition.Center. Since Splash, Menu and Gameplay all go through Ads, every scene gets exactly these values. The only way around them is to find the "Ads" object after each load and overwrite its fields before the next Engine frame, which is clumsy and easy to forget on one of the three scenes.

I want the values to live in six public static fields on Scenes, named after the adInitialize fields they feed: SmallNativeId, MediumNativeId, LargeNativeId, SmallNativePosition, MediumNativePosition and LargeNativePosition. Ads reads them each time it runs. The program and the tests both call Scenes.Register with no arguments, so I leave Register alone rather than add parameters. Static fields also make a change made between two loads apply to the next LoadScene, which a value captured once at registration would not. Scenes that are already built keep what they were given.

A static class carries its state across tests. A test that moves the small native ad to the top would otherwise leak that into the next one. So I add ResetNativeAds, which sets all six back to today's values. The static constructor calls the same method, so the defaults are written only once and the fields start out exactly as the literals do now. I keep the banner, interstitial, rewarded and the two other network IDs as they are. They go through Engine.SetField by field name, which is a separate concern from the public native placements. I also add no validation. Ads passes the values through as they are, just as it passes its literals today, and a null ID is the caller's choice.

Here is an example with nothing changed. Loading index 1 gives the Menu scene an Ads object with smallNativeID "small-id" at AdPosition.Bottom and the other two at AdPosition.Center, the same as now. Now suppose a caller sets Scenes.SmallNativePosition to AdPosition.Top and Scenes.LargeNativeId to "large-test" before loading index 2. Today the Gameplay scene's Ads object would still show Bottom and "large-id". With the new fields it shows Top and "large-test". After ResetNativeAds, the next load shows Bottom and "large-id" again.

A test should check four things. The defaults produce exactly the earlier native IDs and positions in the built "Ads" object. A value set before LoadScene shows up in that scene's "Ads" object. Changing a field after a scene is built leaves that scene's object as it was. ResetNativeAds restores all six values.

@@ -15,6 +15,32 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The ad unit IDs and positions of the three native ads that every builder gives its "Ads"
+	/// object. A builder reads them each time it runs, so a change takes effect at the next
+	/// SceneManager.LoadScene, and scenes already built keep what they were given.
+	/// </summary>
+	public static string SmallNativeId, MediumNativeId, LargeNativeId;
+	public static AdPosition SmallNativePosition, MediumNativePosition, LargeNativePosition;
+
+	static Scenes()
+	{
+		ResetNativeAds();
+	}
+
+	/// <summary>
+	/// Restores the native ad IDs and positions to their defaults.
+	/// </summary>
+	public static void ResetNativeAds()
+	{
+		SmallNativeId = "small-id";
+		MediumNativeId = "medium-id";
+		LargeNativeId = "large-id";
+		SmallNativePosition = AdPosition.Bottom;
+		MediumNativePosition = AdPosition.Center;
+		LargeNativePosition = AdPosition.Center;
+	}
+
 	public static void Register()
 	{
 		// Assigning through the indexer replaces any earlier builder, so calling Register again
@@ -34,12 +60,12 @@
 		Engine.SetField(ads, "unityid", "unity-id");
 		Engine.SetField(ads, "heyzappid", "heyzap-id");
 		Engine.SetField(ads, "admobRewardedVideo", "rewarded-id");
-		ads.smallNativeID = "small-id";
-		ads.mediumNativeID = "medium-id";
-		ads.largeNativeID = "large-id";
-		ads.smallNativePosition = AdPosition.Bottom;
-		ads.mediumNativePosition = AdPosition.Center;
-		ads.largeNativePosition = AdPosition.Center;
+		ads.smallNativeID = SmallNativeId;
+		ads.mediumNativeID = MediumNativeId;
+		ads.largeNativeID = LargeNativeId;
+		ads.smallNativePosition = SmallNativePosition;
+		ads.mediumNativePosition = MediumNativePosition;
+		ads.largeNativePosition = LargeNativePosition;
 	}
 
 	static void Splash()
